The status of a single module can be wrong in two ways. When the ALVATEC raises several alarms for the same module, only the first one counts, so a fault raised by a later alarm is lost. And when a module's alarm converts to OK, the module is still shown as not connected if it is in the configuration, although it has just reported. A module's status should reflect all of its alarms, and "not connected" should be kept for configured modules that report nothing. Status for a port or the whole device must stay as it is.

The branch for a single module runs when adm is not null. It walks response.Alarms, looks for an entry whose Port.Name equals port.Address and whose Dma.DmaAddress equals adm.Address, converts that entry's status word and breaks out of the loop. If systemStatus is still ENamurStatus.OK afterwards, it searches response.Config.Config for the same port and module, and on a hit it sets the module and all its segments to NOT_CONNECTED.

The first fault is the break. Status words are flags and can be combined, yet everything after the first match is ignored. The result therefore depends on the order in which the device lists its alarms, and nothing in the code suggests that this order means anything. A minor condition listed ahead of a serious one hides the serious one.

The second fault is that the code uses systemStatus == ENamurStatus.OK to stand for "no alarm was found". Those are different facts. The existing comment above the check admits that both cases fall through, while the comment further in says NOT_CONNECTED is meant for a module "raising no alarm of its own". The condition does not express what that second comment promises.

The two faults also make each other worse. If the first matching alarm converts to OK and a second one carries a real fault, the loop stops at the first, the OK check passes, and the configured module comes out as NOT_CONNECTED. An operator is then sent to look for a missing module when the module is present and reporting a problem.

Take a module at address 5 on port "A", present in the configuration, with two alarms whose words are 0x01 and 0x04. Today ConvertToNamurStatus receives 0x01 only, and 0x04 never takes part. With the new lines statusOR becomes 0x05 and the conversion runs once on that. If 0x01 alone happened to convert to OK, today's answer would be NOT_CONNECTED on all four segments, whereas the new answer is whatever 0x05 converts to.

The second example is the same module with a single entry whose word is 0. I expect that to convert to OK, though the mapping itself belongs to AdmSystemStatusCalculation and I take it as given. Today the OK result leads into the configuration search, the module is found, and it is reported as NOT_CONNECTED. With the new lines hasAlarm is true, the converted status stands, and the configuration is not consulted at all.

The smallest repair would be a flag and a merged word placed inside the existing branch. I decide against that because the same evaluation is written out twice, once in the plain sequence and once in the step form that checks ExecutionPosition. The two are probably alternative builds of one sequence, so a correction made in only one of them would let them drift apart unnoticed. The evaluation contains no yield and needs nothing from the SequenceContext, so it can sit in an ordinary private method that both forms call.

That method, GetModuleStatus, takes the response, the port, the module, an out system status and the segment array, which is the same shape of result that ConvertToNamurStatus already delivers. It has three outcomes. Any matching alarm means the merged word is converted. No alarm but a place in the configuration means NOT_CONNECTED everywhere. Neither means OK everywhere, which is also what an unknown module gets today, because both values start out as OK before the branch.

I keep the configuration search in its own small method, IsModuleConfigured, which returns at the first hit. The present nested loops break only out of the inner one and then test fcdStatus != null to leave the outer one. fcdStatus is still null at that point, so that test can never succeed and the outer loop simply carries on. This is harmless to the result, but it is misleading to read, and a direct return says what is meant.

Filling the segment array is the other repeated piece, since it is done once with OK at the start and again with NOT_CONNECTED in the branch. SetSegmentStatus covers both uses and takes its bound from the array, so the choice of four slots stays where it is made now, in the sequence. With the loops gone the index local has no remaining purpose in either form, so its declaration goes as well.

I leave the port and device views alone on purpose. One could argue that a port carrying a silent module should not look healthy, but that needs a decision on how NOT_CONNECTED ranks against other states, and nothing here settles that. The online access code runs this sequence with null for both port and module, so it never enters the module branch and its result does not move.

Some edges deserve attention. An empty alarm list leaves hasAlarm false, so a configured module is NOT_CONNECTED exactly as it is today. The same module address on another port does not match, because both comparisons are kept together. A configuration that lists the port more than once is still searched to the end until the module turns up. A module request without a port would still fail on port.Address as soon as there is an alarm to compare, and I do not alter that.

What callers can notice is limited to single modules. One with several alarms may now show a different state, because the later words count. One whose alarms convert to OK now shows OK instead of NOT_CONNECTED. Merging could in principle produce a state that no single alarm gives, but the conversion takes a word of flags, so a combined word should be ordinary input for it.

A test should answer the alarm request with a prepared response and check the resulting FcdDeviceStatus. The cases worth pinning are two alarms for one module in both orders giving the same result, a configured module with an alarm word that converts to OK staying OK, a configured module without alarms being NOT_CONNECTED on all four segments, and an unconfigured module without alarms being OK. An alarm for the same address on a different port should have no influence. Since both sequence forms call the same method, such a test checks the evaluation for either of them.

@@ -410,8 +410,6 @@
       ENamurStatus[] childStatus;
       ENamurStatus systemStatus;
 
-      int index;
-
       this.RequireMemberNotNull(_alvatecCommServer);
       fcdStatus = null;
       _alvatecCommServer.GetAlarmsAndDiagnosisRequest(context.RequestIdentifier);
@@ -427,60 +425,13 @@
         childStatus = new ENamurStatus[4];
         systemStatus = ENamurStatus.OK;
 
-        for (index = 0; index < childStatus.Length; index++)
-        {
-          childStatus[index] = ENamurStatus.OK; // All segments are ok
-        }
+        SetSegmentStatus(childStatus, ENamurStatus.OK); // All segments are ok
 
         Alarm[] alarms;
 
         if (adm != null) // get status for single adm
         {
-          alarms = response.Alarms;
-          foreach (Alarm alarm in alarms)
-          {
-            // Only the first alarm for this port and module counts; the break stops later alarms
-            // for the same pair from overriding its status.
-            if (alarm.Port.Name == port.Address && alarm.Dma.DmaAddress == adm.Address)
-            {
-              ConvertToNamurStatus(alarm.Status, out systemStatus, childStatus);
-              break;
-            }
-          }
-
-          // Still OK here means either no alarm matched this port and module, or the matched alarm
-          // converted to OK; both cases fall through to the configuration check below.
-          if (systemStatus == ENamurStatus.OK)
-          {
-            ConfigPort[] configs = response.Config.Config;
-            
-            foreach (ConfigPort config in configs)
-            {
-              if (config.Port.Name == port.Address)
-              {
-                foreach (DmaHandle h in config.Dmas)
-                {
-                  if (h.DmaAddress == adm.Address)
-                  {
-                    // Any DMA of this port found in the configuration but raising no alarm of its
-                    // own is reported as not connected, for the whole module and all four
-                    // segments.
-                    systemStatus = ENamurStatus.NOT_CONNECTED;
-                    for (index = 0; index < childStatus.Length; index++)
-                    {
-                      childStatus[index] = ENamurStatus.NOT_CONNECTED; // All segments are not connected
-                    }
-                    break;
-                  }
-                }
-
-                if (fcdStatus != null)
-                {
-                  break;
-                }
-              }
-            }
-          }
+          GetModuleStatus(response, port, adm, out systemStatus, childStatus);
         }
         else if (port != null) // get status for single port
         {
@@ -614,8 +565,6 @@
       ENamurStatus[] childStatus;
       ENamurStatus systemStatus;
 
-      int index;
-
       if (context.ExecutionPosition < 0)
         throw new ExecutionNotStartedException();
       if (context.ExecutionPosition > 1)
@@ -642,60 +591,13 @@
         childStatus = new ENamurStatus[4];
         systemStatus = ENamurStatus.OK;
 
-        for (index = 0; index < childStatus.Length; index++)
-        {
-          childStatus[index] = ENamurStatus.OK; // All segments are ok
-        }
+        SetSegmentStatus(childStatus, ENamurStatus.OK); // All segments are ok
 
         Alarm[] alarms;
 
         if (adm != null) // get status for single adm
         {
-          alarms = response.Alarms;
-          foreach (Alarm alarm in alarms)
-          {
-            // Only the first alarm for this port and module counts; the break stops later alarms
-            // for the same pair from overriding its status.
-            if (alarm.Port.Name == port.Address && alarm.Dma.DmaAddress == adm.Address)
-            {
-              ConvertToNamurStatus(alarm.Status, out systemStatus, childStatus);
-              break;
-            }
-          }
-
-          // Still OK here means either no alarm matched this port and module, or the matched alarm
-          // converted to OK; both cases fall through to the configuration check below.
-          if (systemStatus == ENamurStatus.OK)
-          {
-            ConfigPort[] configs = response.Config.Config;
-            
-            foreach (ConfigPort config in configs)
-            {
-              if (config.Port.Name == port.Address)
-              {
-                foreach (DmaHandle h in config.Dmas)
-                {
-                  if (h.DmaAddress == adm.Address)
-                  {
-                    // Any DMA of this port found in the configuration but raising no alarm of its
-                    // own is reported as not connected, for the whole module and all four
-                    // segments.
-                    systemStatus = ENamurStatus.NOT_CONNECTED;
-                    for (index = 0; index < childStatus.Length; index++)
-                    {
-                      childStatus[index] = ENamurStatus.NOT_CONNECTED; // All segments are not connected
-                    }
-                    break;
-                  }
-                }
-
-                if (fcdStatus != null)
-                {
-                  break;
-                }
-              }
-            }
-          }
+          GetModuleStatus(response, port, adm, out systemStatus, childStatus);
         }
         else if (port != null) // get status for single port
         {
@@ -758,6 +660,75 @@
       context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
     }
 #endif
+
+    /// <summary>
+    /// Works out the status of a single module. All alarms of the module are merged into one word
+    /// before conversion, so their order does not matter. A module without any alarm entry is not
+    /// connected if it is part of the configuration, and OK otherwise.
+    /// </summary>
+    private void GetModuleStatus(AlvatecCommClientData.GetAlarmsAndDiagnosisResponse response, FcdPortParameters port, FcdAdmParameters adm, out ENamurStatus systemStatus, ENamurStatus[] segmentStatus)
+    {
+      bool hasAlarm = false;
+      uint statusOR = 0;
+
+      foreach (Alarm alarm in response.Alarms)
+      {
+        if (alarm.Port.Name == port.Address && alarm.Dma.DmaAddress == adm.Address)
+        {
+          hasAlarm = true;
+          statusOR |= alarm.Status;
+        }
+      }
+
+      if (hasAlarm)
+      {
+        // The module has reported, so the converted status stands even if it is OK.
+        ConvertToNamurStatus(statusOR, out systemStatus, segmentStatus);
+      }
+      else if (IsModuleConfigured(response.Config.Config, port, adm))
+      {
+        systemStatus = ENamurStatus.NOT_CONNECTED;
+        SetSegmentStatus(segmentStatus, ENamurStatus.NOT_CONNECTED);
+      }
+      else
+      {
+        systemStatus = ENamurStatus.OK;
+        SetSegmentStatus(segmentStatus, ENamurStatus.OK);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the configuration lists the module on the given port.
+    /// </summary>
+    private bool IsModuleConfigured(ConfigPort[] configs, FcdPortParameters port, FcdAdmParameters adm)
+    {
+      foreach (ConfigPort config in configs)
+      {
+        if (config.Port.Name == port.Address)
+        {
+          foreach (DmaHandle h in config.Dmas)
+          {
+            if (h.DmaAddress == adm.Address)
+            {
+              return true;
+            }
+          }
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Gives every segment the same status.
+    /// </summary>
+    private void SetSegmentStatus(ENamurStatus[] segmentStatus, ENamurStatus status)
+    {
+      for (int index = 0; index < segmentStatus.Length; index++)
+      {
+        segmentStatus[index] = status;
+      }
+    }
 
     /// <summary>
     /// Computes one status per segment from the same alarm word. systemStatus is rewritten on every
